The engine tests leave things behind. The main loop test keeps IRISIUM_INPUT pointing at its script for the rest of the process and never removes that temp file. The texture loading test writes its image to one fixed name in the shared temp folder, so two runs at once can collide. Each test should leave environment and temp folder as found, even when it fails.

The main loop test gets its script path from Path.GetTempFileName, writes the script and sets IRISIUM_INPUT to that path. None of these lines put the variable back or remove the file. An environment variable belongs to the whole process, so a test that runs later and calls InputScript.Reset without setting its own script probably gets these touches and Circle presses. If IRISIUM_INPUT was unset beforehand, it now reads something like /tmp/tmpAb12.tmp afterwards; if a developer had set it to their own script, that value is lost to the rest of the run.

The texture test has the same fault in another form. Its path is always irisium_3x2.png in the temp folder. Two test processes on one machine, say /tmp for both, write the same /tmp/irisium_3x2.png. While one is inside File.WriteAllBytes, the other can hit a sharing violation or load a half-written image, and the failure would look like a loader bug. With a name built from a fresh GUID each process gets its own path, still ending in .png in case the loader looks at the extension.

For the cleanup I let the test class implement IDisposable. xUnit builds a new instance for every test and disposes it whether the test passed or threw, so a field initializer sees IRISIUM_INPUT before the body runs and Dispose can restore exactly that. Passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch. A try/finally in each test would also work, but it would wrap two whole bodies and the next test with a temp file would have to repeat it. A small helper that hands out a unique path and remembers it covers both tests.

Some details matter. The helper records the path before anything is written, so a write that fails halfway is still cleaned up, and File.Delete does nothing when the file was never created. Dispose restores the variable before deleting, so it never names a missing file. On Windows a file that is still open cannot be deleted; I swallow IOException there, because a leftover with a unique name is harmless and should not turn a passing engine test red. I do not call InputScript.Reset in Dispose: the main loop test already resets after pointing the variable at its script, and any other test that depends on input should do the same.

This does not make the variable safe between test classes running in parallel, since it is still process-wide while the main loop test runs; that would need a shared collection and is a separate matter. No new test seems worthwhile, as the fixture's own behaviour is what changes. What must hold is that both tests keep their present assertions, that the script text and image bytes are the same, and that after a run the temp folder holds neither file.

@@ -48,17 +48,47 @@
 		}
 	}
 
-	public class EngineTests
+	/// <summary>
+	/// xUnit builds one instance per test and disposes it afterwards, whether the test passed or not.
+	/// </summary>
+	public class EngineTests : IDisposable
 	{
+		// Taken before the test body runs; null when the variable is not set.
+		readonly string inputBefore = Environment.GetEnvironmentVariable("IRISIUM_INPUT");
+		readonly List<string> tempFiles = new List<string>();
+
+		public void Dispose()
+		{
+			// The variable goes first, so that it never names a file that is already gone.
+			Environment.SetEnvironmentVariable("IRISIUM_INPUT", inputBefore);
+			foreach (string file in tempFiles)
+			{
+				// A file that is still held open stays behind; that should not fail the test.
+				try { File.Delete(file); }
+				catch (IOException) { }
+			}
+		}
+
+		/// <summary>
+		/// A path in the temp folder that no other run shares; Dispose deletes the file.
+		/// </summary>
+		string TempFile(string extension)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "irisium_" + Guid.NewGuid().ToString("N") + extension);
+			tempFiles.Add(file);
+			return file;
+		}
+
 		[Fact]
 		public void MainLoopReadsTouchAndPadThroughTheirLifecycles()
 		{
-			string script = Path.GetTempFileName();
+			string script = TempFile(".txt");
 			// Each line gives the frame, the action, the touch index and x y, or a button for
 			// press and release. Touch goes Push on frame 1, Down on frames 2 and 3, Up on frame
 			// 4, Released on frame 5 and is gone on frame 6. Circle goes Push on 1, Down on 2, Up
 			// on 3, Released on 4 and None afterwards.
 			File.WriteAllText(script, "1 down 0 480 272\n2 move 0 490 272\n4 up 0 490 272\n1 press Circle\n3 release Circle\n");
+			// The variable holds for the whole process; Dispose puts the earlier value back.
 			Environment.SetEnvironmentVariable("IRISIUM_INPUT", script);
 			Sce.PlayStation.Core.Input.InputScript.Reset();
 			Sce.PlayStation.Core.StandIn.ResetFrames();
@@ -186,7 +216,7 @@
 		[Fact]
 		public void StepLoadManagerMakesTexturesOfTheFilesSizeAndLogsAMissingFile()
 		{
-			string png = Path.Combine(Path.GetTempPath(), "irisium_3x2.png");
+			string png = TempFile(".png");
 			File.WriteAllBytes(png, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEUlEQVR4nGP4z8DwH4YZkDkAm34L9XKwuTwAAAAASUVORK5CYII="));
 			var listener = new RecordingListener();
 			var screen = new Screen(listener);
